Every derived unit read back through the serialization surrogate goes into a cache that lives as long as the application, and nothing in the surrogate lets a caller avoid that. Code that loads a stream only briefly, such as for a preview, comparison or import check, leaves its units behind and mixes them with those of live data. Let a caller choose, when creating the surrogate, to keep restored units apart from the shared ones and release them along with the surrogate. Restored units must still be shared within that surrogate. Existing ways of creating it, and the static lookup, must behave as now.

The surrogate restores a `DerivedUnit` by reading the "Unit" and "EngineeringUnit" values and passing both to the static `GetDerivedUnit`. That method works on `mDerivedUnitsByEngineeringUnit`, a static dictionary keyed by engineering unit, with an inner dictionary per unit. When the engineering unit has no entry yet, an inner dictionary is created and added. So merely reading a stream changes state that belongs to the whole application.

The cause is that `SetObjectData` has only one destination. The static field holds strong references to its keys and values, so an engineering unit that came from a stream stays reachable after the caller has dropped everything else. How bad this gets depends on how `EngineeringUnit` compares, which still has to be checked. With reference equality, every load probably adds a fresh entry; with value equality, a briefly loaded stream can be the one that supplies the key and the derived units that later work receives. Neither is wanted for a load that is meant to be thrown away.

I want the choice to sit on the surrogate instance, because that is the object a caller hands to a formatter's selector, and its lifetime matches the work being done. A constructor taking `isolated` picks the dictionary once: a new one when true, the static one when false. The parameterless constructor passes false, so code that creates the surrogate today keeps restoring into the shared cache. It has to be written out explicitly, since declaring any other constructor takes away the implicit one.

The tempting alternative is to skip caching altogether in the isolated case and build a new `DerivedUnit` for each call. That would lose something the present code provides: two restored references with the same unit and engineering unit end up as one object. A private dictionary keeps that property within the surrogate. A method that clears the static cache would be worse still, because it would also drop entries that live data relies on, and callers would have to know when it is safe to run.

To avoid a second copy of the lookup, I move the body into a private static helper, `GetOrCreateDerivedUnit`, which receives the dictionary as an argument. The public `GetDerivedUnit` keeps its signature and passes the shared dictionary, while `SetObjectData` passes the instance's `mRestoredUnits`. The null check moves with the body, so both routes return null when either argument is null, before any dictionary is touched.

Take a stream holding one derived unit built from unit U and engineering unit E, with the shared cache empty. Under the present lines, restoring it leaves one entry for E in the static dictionary. With `new DerivedUnitSurrogate()` the result is the same one entry. With `new DerivedUnitSurrogate(true)` the static dictionary stays at zero entries and E is recorded in the surrogate's own dictionary. If "Unit" comes back as null, all three give null and add nothing.

Two consequences deserve care. A unit restored in isolation is not the same object as the one `GetDerivedUnit` returns for the same pair, so code that compares derived units by reference must not mix the two; that is why isolation is opt-in. Also, the private cache belongs to the surrogate and not to a single stream: reusing one isolated surrogate for several loads shares units between them, and a caller who wants full separation creates one per load. The stored value names and the writing side need no change, so data moves freely between both kinds of surrogate.

Tests should pin four things. Calling `SetObjectData` twice on an isolated surrogate with the same pair returns the same instance. That instance differs from what the static `GetDerivedUnit` gives for the pair. Two isolated surrogates return different instances from each other. A surrogate made with the parameterless constructor returns exactly the instance that `GetDerivedUnit` returns, which guards the existing behaviour.

@@ -13,6 +13,27 @@
     {
         private static Dictionary<EngineeringUnit, Dictionary<Unit, DerivedUnit>> mDerivedUnitsByEngineeringUnit = new Dictionary<EngineeringUnit, Dictionary<Unit, DerivedUnit>>();
 
+        private readonly Dictionary<EngineeringUnit, Dictionary<Unit, DerivedUnit>> mRestoredUnits;
+
+        /// <summary>
+        /// Initializes a new instance of the DerivedUnitSurrogate class that restores derived units into the shared cache.
+        /// </summary>
+        public DerivedUnitSurrogate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DerivedUnitSurrogate class.
+        /// </summary>
+        /// <param name="isolated">True to keep restored derived units in a cache owned by this surrogate; false to use the shared cache.</param>
+        public DerivedUnitSurrogate(bool isolated)
+        {
+            mRestoredUnits = isolated
+                ? new Dictionary<EngineeringUnit, Dictionary<Unit, DerivedUnit>>()
+                : mDerivedUnitsByEngineeringUnit;
+        }
+
         /// <summary>
         /// Gets the cached derived unit for the given unit and engineering unit, creating it if needed.
         /// </summary>
@@ -21,15 +42,27 @@
         /// <returns>The derived unit, or null if either argument is null.</returns>
         public static DerivedUnit GetDerivedUnit(Unit unit, EngineeringUnit engUnit)
         {
+            return GetOrCreateDerivedUnit(mDerivedUnitsByEngineeringUnit, unit, engUnit);
+        }
+
+        /// <summary>
+        /// Gets the derived unit for the given unit and engineering unit from the given cache, creating it if needed.
+        /// </summary>
+        /// <param name="cache">The cache to search and to add a new derived unit to.</param>
+        /// <param name="unit">The unit the derived unit is copied from.</param>
+        /// <param name="engUnit">The engineering unit the derived unit is based on.</param>
+        /// <returns>The derived unit, or null if either unit is null.</returns>
+        private static DerivedUnit GetOrCreateDerivedUnit(Dictionary<EngineeringUnit, Dictionary<Unit, DerivedUnit>> cache, Unit unit, EngineeringUnit engUnit)
+        {
             if (unit == null || engUnit == null)
                 return null;
 
             Dictionary<Unit, DerivedUnit> units;
-            mDerivedUnitsByEngineeringUnit.TryGetValue(engUnit, out units);
+            cache.TryGetValue(engUnit, out units);
             if (units == null)
             {
                 units = new Dictionary<Unit, DerivedUnit>();
-                mDerivedUnitsByEngineeringUnit.Add(engUnit, units);
+                cache.Add(engUnit, units);
             }
 
             DerivedUnit result;
@@ -69,7 +102,7 @@
             Unit copyFromUnit = info.GetValue("Unit", typeof(Unit)) as Unit;
             EngineeringUnit baseUnit = info.GetValue("EngineeringUnit", typeof(EngineeringUnit)) as EngineeringUnit;
 
-            return GetDerivedUnit(copyFromUnit, baseUnit);
+            return GetOrCreateDerivedUnit(mRestoredUnits, copyFromUnit, baseUnit);
         }
     }
 }
